Code that receives a system notification sees only a string and has no way to ask whether it is one of the defined codes. Offer a strict yes-or-no check, so that unknown or badly formed values can be told apart from real ones without listing every constant.

As the header says, only the string value travels with a notification, and that value is what a receiver matches on. The class gives such a receiver names to compare against, but nothing that answers the broader question of whether a string belongs to the table at all. Anyone who needs that today has to list the constants or hard-code the limits, and either copy goes stale when a code is added.

The header also states that the values run from 100001 to 100070 with no gaps or repeats, so membership comes down to form plus two bounds. I prefer that to a set of all the codes, which would repeat the whole table, and to reflection over the fields, which is heavy for so small a question. I could publish the bounds as constants instead, but const values are copied into every referencing assembly, so a receiver that is not rebuilt would keep an old upper limit. A static method, `IsDefined`, keeps the limit in this assembly.

Order alone is not enough. The string "10000a" has six characters and sorts ordinally between "100001" and "100070", so the method has to insist on the digits 0 to 9 before it compares. It also requires the same length as an existing code, which turns away a leading zero or surrounding spaces rather than tidying them up; a trimmed match would claim a value that plain equality with the constant rejects. Null gives false. With the new method "100070" gives true, while "100071", "100000" and " 100001" all give false; at present there is no call to put any of them to.

The cost is upkeep: the upper bound is `AudioChannelNotFound`, so whoever adds the next code has to move it. I say so in the comment on that constant, where the next number is already announced, and the header records that the check depends on an unbroken run. A test should pin both ends, the values just outside them, null, a padded value and "10000a", and should go through every public constant so that a forgotten bound fails at once. The constants and their values stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Defines a flat table of string constants that name system notification conditions, mostly
  * failures on opening, adding, resizing or finding things. The values run in sequence from 100001
- * to 100070, with no gaps or repeats in this list. Callers use a constant's name, but only the
+ * to 100070, with no gaps or repeats in this list, and IsDefined relies on that to recognise a
+ * received value. Callers use a constant's name, but only the
  * string value travels with a notification, so the value is what any receiver matches on. These
  * are const fields, so the compiler copies each value into every assembly that references it, and
  * changing a value means rebuilding those assemblies too.
@@ -96,8 +97,28 @@
         /// <summary>
         /// This is the highest value in use, so the next code in the sequence is 100071. Giving a
         /// new constant an existing value would make two conditions impossible to tell apart for
-        /// anything that sees only the string.
+        /// anything that sees only the string. IsDefined uses this constant as its upper bound, so
+        /// a new highest code must take its place there.
         /// </summary>
         public const string AudioChannelNotFound = "100070";
+
+        /// <summary>
+        /// Tells whether a string is exactly one of the codes above. Null, padded or otherwise
+        /// malformed values are not codes.
+        /// </summary>
+        public static bool IsDefined(string code)
+        {
+            if (code == null || code.Length != AudioChannelNotFound.Length)
+                return false;
+
+            foreach (char c in code)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+
+            return string.CompareOrdinal(code, ImageFileMissingOnOpen) >= 0
+                && string.CompareOrdinal(code, AudioChannelNotFound) <= 0;
+        }
     }
 }
